The grid-layout settings panel only copes with worklist columns that belong to Popular, Task, Event or Activity. A single column with any other category stops the whole panel from rendering, so nobody can configure any column. We want such columns to appear in the available pane too, under a heading that shows their own category name and below the four standard groups. Columns with no category at all should share one group headed "Other". When every column belongs to a standard category, the panel must come out exactly as it does today.

The column loop takes each entry from Worklist.GetWorklistColumns() and starts with columnCategory set to null. It then compares column.category with four resource strings, and each match points columnCategory at one of the four fixed lists. Nothing handles a column that matches none of them, and the comment above the declaration says so: the Add further down dereferences the variable, so every returned column must carry one of the four categories.

That is a heavy demand to place on data coming from another class. The cost of breaking it is also out of proportion. The panel is rendered by one call at the very end of RenderControl, after the loop, so a single unmatched column throws a NullReferenceException before any markup reaches the writer. The user loses the layout choice and every well-behaved column along with the odd one.

Take a column with category "Process", value "Process Folio" and key "ProcessFolio", and suppose none of the four resource strings reads "Process". Today all four comparisons are false, columnCategory is still null when the item is about to be attached, and rendering fails. With the fallback in place, the name "Process" is not found among the extra lists, a group headed "Process" is created in the left body, and the column goes into it. A second "Process" column finds that list and joins it.

The cheapest answer would be to skip columns that match nothing. I don't like it, because the column would quietly vanish from the available pane, or sit in the selected list with no counterpart on the left. A settings panel that hides a setting is harder to understand than one that fails, so the column has to be shown somewhere.

Another answer is to drop strays into an existing group such as Popular. That puts a false label on them. A single catch-all group is more honest, but it discards information the column already carries: its category is a readable string, just not one of the four expected. Using that string as the heading keeps the meaning and needs no new text for the common case.

A column with a null or empty category is the one case where the name can't serve as a heading. An empty heading above a list would look like a rendering fault, so these columns share a group called "Other". I write that as a literal, because a new resource entry would mean touching the resource file as well, and the "Available Columns" header in this pane is a literal too. It can move to the resources whenever that header does.

The lookup is a dictionary keyed by heading text, holding the ul for each extra group. Its default comparer is ordinal and case-sensitive, which agrees with the == used for the four fixed names. So "Process" and "process" become two groups, just as "popular" in the wrong case doesn't count as Popular now. A column whose category really is "Other" lands with the uncategorised ones, which is a sensible merge.

Order comes from when a group is attached, not from the dictionary. The four standard headings and their lists are added to divLeftBody before the loop runs, so anything created inside the loop follows Activity. Extra groups then appear in the order in which their first column is returned. If the source yields "Process", "Custom", "Process", the headings read Process, then Custom, with two entries under the first.

Creating a group only on demand matters for existing pages. If all columns match one of the four names, the fallback branch is never entered, the dictionary stays empty and nothing extra is attached to divLeftBody. A Task column still gets ulTaskList from its comparison and the new block is skipped because columnCategory is no longer null. A permanently present, usually empty "Other" heading would have been simpler but would change every panel.

I leave the four ifs as they are. Folding the standard groups into the same dictionary is tempting, but their order and their last-match-wins behaviour, which the comment beside them spells out, would then have to be reproduced with care. That is a rewrite of working code for no visible gain. The new block runs strictly after them and only when they have all failed.

Building a group takes a heading div, a span, a wrapper div and a ul, which is too much to put inside the loop. I give it a small private method that takes the parent and the name, attaches the heading and then the wrapper, and returns the empty list. The name goes through InnerText, so a category containing an ampersand or an angle bracket is written as text rather than as markup.

Since several extra groups can exist at once, one shared class can't tell them apart. Each wrapper therefore carries the category name in a data-category attribute next to a category-other class. The class doc says the CSS classes are hooks shared with the script, so whatever moves a deselected column back to the left probably looks for its group by class. That script still has to be checked for how it treats a group it doesn't know; this change only makes sure the markup gives it enough to go on.

Some comments stop being true and need to follow. The file summary speaks of four category headings, the left-pane comment says the body holds the four groups, and the comment on columnCategory states the very restriction being lifted. The first two should mention the extra groups, and the third should explain why the variable is always set by the time it is used. The only other requirement is the System.Collections.Generic import for the dictionary.

A test should render the panel with only standard categories and compare the markup with today's, which pins down that nothing leaks into the normal case. A second should return two "Process" columns with a "Custom" one between them, and expect two extra headings after Activity, in that order, with two items and one item. A third should use a null and an empty category and expect a single "Other" group holding both. A name made only of spaces would still give a blank-looking heading; I accept that, since it is shown rather than lost and the panel still renders.

@@ -1,7 +1,8 @@
 /*
  * Builds and writes the HTML for a picker collection's grid-layout settings panel. The panel has a
  * simple/grid radio choice and three side-by-side panes: available columns grouped under four
- * category headings, move-right/move-left arrows, and a selected-columns list with move up/down
+ * standard category headings (plus one heading for each further category the columns bring along),
+ * move-right/move-left arrows, and a selected-columns list with move up/down
  * buttons. RenderControl constructs the whole tree of generic HTML controls on each call and fills
  * both column lists from Worklist.GetWorklistColumns(). It uses columnToListItem for each entry: a
  * plain item for the available lists, and a table-row item with a width textbox for the selected
@@ -13,6 +14,7 @@
     #region using
 
     using SourceCode.Forms.Controls.Web.SDK.Attributes;
+    using System.Collections.Generic;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
     using Resources = SourceCode.Forms.Controls.Web.ControlPack.Properties;
@@ -93,7 +95,8 @@
 
             HtmlGenericControl divLeftMostPane = new HtmlGenericControl("div");
             // Left pane: a header reading "Available Columns" followed by a body holding the four
-            // category groups.
+            // standard category groups and, after them, a group for each other category found
+            // among the columns.
             divLeftMostPane.Attributes.Add("class", "picker-collection-grid-layout-settings-available-columns-pane");
 
             HtmlGenericControl divLeftHeader = new HtmlGenericControl("div");
@@ -185,6 +188,11 @@
             divLeftBody.Controls.Add(divActivitySubHeader);
             divLeftBody.Controls.Add(divActivityCategory);
 
+            // Lists for categories outside the standard four, keyed by heading text. It starts
+            // empty and the column loop below fills it on demand, so no extra heading is rendered
+            // unless a column needs one.
+            Dictionary<string, HtmlGenericControl> otherCategoryLists = new Dictionary<string, HtmlGenericControl>();
+
 
             //
             // Center Pane
@@ -307,9 +315,9 @@
             // one in the selected list. Both are built from the same value and key.
             foreach (var column in Worklist.GetWorklistColumns())
             {
-                // Stays null unless the column's category equals one of the four resource strings;
-                // the Add below dereferences it, so every returned column must carry one of those
-                // categories.
+                // Set by one of the four resource string matches, or by the fallback after them
+                // when the category is none of those, so it always refers to a list by the time
+                // the Add below dereferences it.
                 HtmlGenericControl columnCategory = null;
                 // These are separate ifs, not else-ifs, so if two resource strings were equal the
                 // later match would win. For example, a column whose category equals the Task
@@ -323,6 +331,22 @@
                 if (column.category == Resources.PickerCollection.Activity)
                     columnCategory = ulActivityList;
 
+                // Any other category gets a group of its own, created for the first column that
+                // needs it and reused afterwards. Extra headings therefore follow the order in
+                // which GetWorklistColumns first returns their categories.
+                if (columnCategory == null)
+                {
+                    // Columns without a category share one group, because an empty heading would
+                    // say nothing about the list below it.
+                    string otherCategoryName = string.IsNullOrEmpty(column.category) ? "Other" : column.category;
+
+                    if (!otherCategoryLists.TryGetValue(otherCategoryName, out columnCategory))
+                    {
+                        columnCategory = addOtherCategoryGroup(divLeftBody, otherCategoryName);
+                        otherCategoryLists.Add(otherCategoryName, columnCategory);
+                    }
+                }
+
                 HtmlGenericControl selectedColumnCategory = ulSeclectedColumnList;
 
                 // The left-pane copy uses the plain list-item shape and the selected-pane copy
@@ -383,6 +407,37 @@
             control.Controls.Add(divWrapperContainer);
             // Rendering the panel writes the entire tree to the writer in one pass.
             control.RenderControl(writer);
+        }
+
+        /// <summary>
+        /// Appends a group for a category outside the standard four to the given parent: a
+        /// sub-header showing the category name, then a wrapper div holding an empty ul. The ul is
+        /// returned so that the caller can add the column entries to it.
+        /// </summary>
+        private static HtmlGenericControl addOtherCategoryGroup(HtmlGenericControl parent, string categoryName)
+        {
+            HtmlGenericControl divOtherSubHeader = new HtmlGenericControl("div");
+            divOtherSubHeader.Attributes.Add("class", "picker-collection-grid-layout-settings-sub-header");
+            HtmlGenericControl spanOtherTextHeader = new HtmlGenericControl("span")
+            {
+                InnerText = categoryName
+            };
+            divOtherSubHeader.Controls.Add(spanOtherTextHeader);
+
+            HtmlGenericControl divOtherCategory = new HtmlGenericControl("div");
+            divOtherCategory.Attributes.Add("class", "picker-collection-grid-layout-settings-available-columns-category-other picker-collection-grid-layout-settings-available-columns-category-item-wrapper");
+            // All extra groups share the same classes, so the data-category attribute is what
+            // tells one from another.
+            divOtherCategory.Attributes.Add("data-category", categoryName);
+
+            HtmlGenericControl ulOtherList = new HtmlGenericControl("ul");
+            divOtherCategory.Controls.Add(ulOtherList);
+
+            // Heading first, so that it sits directly above its own list.
+            parent.Controls.Add(divOtherSubHeader);
+            parent.Controls.Add(divOtherCategory);
+
+            return ulOtherList;
         }
 
         /// <summary>
